The lock and unlock actions for the selected entry repeat the same checks and error handling, so a rule changed in one can easily be missed in the other. Each also reads the tree selection twice, once to test the entry type and once to get the entry it works on. The single-entry CSV export similarly measures an array it has just built with one element. Please simplify these single-selection actions so the locking rules exist once, the selection is read once per action, and the code plainly says it handles one entry. The actions should otherwise behave as they do today.

LockSelectedEntry and UnLockSelectedEntry are the same method twice. Each tests that the selected entry has the password-server type, asks LockingService.CanBeLockedOrUnlocked with the same two true flags and an empty callback, then calls the server inside a try whose catch hands the exception to LogHelper.LogError. The only real difference is the call in the middle, LockEntry or UnlockEntry. The rest is differences in spacing and brace placement, which make the two harder to compare than they should be.

The type test is also more roundabout than its question. It puts the selected connection in a new one-element array, filters that with Where, counts the survivors and returns if the count is at most zero. With one element the count can only be 0 or 1, so the whole expression means that the type is not the wanted one. A direct inequality on ConnectionType says that without a collection.

Because the test builds its own array, the connection it examined is thrown away, and the method calls TreeManager.GetSelectedConnection again for the rest of its work. In ordinary use both calls presumably return the same entry. Still, nothing in the method ties the entry that passed the type test to the entry that is locked. Reading it once into a local removes that gap and leaves one value for both checks and the server call.

I put the shared sequence in one private method that takes an Action<Connection>, and each public action becomes a single call. I considered a boolean that says lock or unlock, but that moves the difference into a branch inside the shared code and makes the call sites read as true and false. I also considered sharing only the checks and leaving a try in each action, but then the error handling would still exist twice, and that is part of what should not drift apart.

The two actions pass lambdas rather than method groups. A lambda with an expression body converts to Action<Connection> whether or not LockEntry and UnlockEntry return something, and it keeps the call in the form it has today, with the connection as the only argument. The delegate is invoked inside the try, so an exception thrown by either call still reaches LogHelper.LogError and goes no further. The selection read, the type test and the locking check stay outside the try, as they are now, so nothing new gets swallowed.

Take a selected entry of some other type. Today the filter leaves nothing, the count is 0, 0 <= 0 is true and the action returns. Afterwards the inequality is true and it returns at the same point, before CanBeLockedOrUnlocked is asked. For a password-server entry the count is 1 today, 1 <= 0 is false, and GetSelectedConnection runs a second time before the locking check. Afterwards the inequality is false and the check receives the connection already in hand. If there is no selection and the tree gives back null, the present lambda dereferences it and throws, and the direct comparison does too. I leave that alone, since deciding what an empty selection should do is a separate question.

ExportSingleConnectionToCsvFile has the same habit in another form. It wraps the selected connection in an array and then sets isGlobalExport to whether the length exceeds 1. The length is always 1, so the flag is always false, yet a reader has to work that out and may suspect a path for several entries. Passing false to ExportSingleConnectionViewController, with a short comment saying why, gives the dialog the value it already gets.

In that method the array is called connection, and the callback copies it into selectedConnections once the result is OK. I give the array that second name from the start and drop the copy, so the remaining lines of the callback keep the name they use. The selection is still read before the dialog is shown, not when the user confirms. That order matters: reading it in the callback could export a different entry if the selection had moved in the meantime.

For callers, the public names and signatures stay the same. Other parts of the program reach ActionManager for things like CreateRDMOAccount and EditMyPrivilegedAccount, and none of this touches those. The one difference in the locking actions is a single selection read where there were two. The comment about swallowed errors speaks only of locking, so it has to cover unlocking as well once both share it. The summary on the unlock action remains true as written.

Tests would need a way to substitute the tree selection and the server calls, which probably takes some work around these static classes. The cases worth pinning are that another entry type never reaches the locking check, that a refused check never reaches the server call, and that an exception from either server call is logged and not rethrown. I would also assert that lock invokes only LockEntry and unlock only UnlockEntry, because swapping the two delegates is the one mistake this arrangement newly allows.

@@ -265,22 +265,31 @@
 
         public static void LockSelectedEntry()
         {
+            ChangeSelectedEntryLock(connection => DaldevelPasswordServerUtils.LockEntry(connection));
+        }
+
+        /// <summary>
+        /// Shared steps behind LockSelectedEntry and UnLockSelectedEntry. The selection is read
+        /// once, so the entry that passes the checks is the same one handed to changeLock.
+        /// </summary>
+        private static void ChangeSelectedEntryLock(Action<Connection> changeLock)
+        {
+            var connection = TreeManager.GetSelectedConnection();
             // Continues only when the selected connection is a DaldevelPasswordServerEntry. Any
             // other connection type returns without doing anything.
-            if((new[] { TreeManager.GetSelectedConnection() }).Where(c =>  c.ConnectionType == ConnectionType.DaldevelPasswordServerEntry).Count() <= 0) {
+            if (connection.ConnectionType != ConnectionType.DaldevelPasswordServerEntry) {
                 return;
             }
             
-            var connection = TreeManager.GetSelectedConnection();
             // When the locking check fails, the method returns before calling the server. The
             // callback passed to the check does nothing.
             if(!LockingService.CanBeLockedOrUnlocked(connection, true, true, (_) => { })) {
                 return;
             }
-            // Errors while locking are logged and swallowed, so callers of this action never see
-            // an exception.
+            // Errors while locking or unlocking are logged and swallowed, so callers of these
+            // actions never see an exception from the server call.
             try {
-               DaldevelPasswordServerUtils.LockEntry(connection);
+               changeLock(connection);
             } catch( Exception e) {
                 LogHelper.LogError(e);
             }
@@ -292,22 +301,7 @@
         /// </summary>
         public static void UnLockSelectedEntry()
         {
-            if ((new[] { TreeManager.GetSelectedConnection() }).Where(c => c.ConnectionType == ConnectionType.DaldevelPasswordServerEntry).Count() <= 0)
-            {
-                return;
-            }
-
-            var connection = TreeManager.GetSelectedConnection();
-
-            if (!LockingService.CanBeLockedOrUnlocked(connection,  true, true, (_) => { })) {
-                return;
-            }
-
-            try {
-               DaldevelPasswordServerUtils.UnlockEntry(connection);
-            } catch (Exception e) {
-                LogHelper.LogError(e);
-            }
+            ChangeSelectedEntryLock(connection => DaldevelPasswordServerUtils.UnlockEntry(connection));
         }
 
         public static void ExportSingleConnectionToFile()
@@ -322,16 +316,15 @@
         /// </summary>
         public static void ExportSingleConnectionToCsvFile()
         {
-            var connection = new[] { TreeManager.GetSelectedConnection() };
-            bool isGlobalExport = connection.Length > 1;
-
-            var viewController = new ExportSingleConnectionViewController(isGlobalExport);
+            var selectedConnections = new[] { TreeManager.GetSelectedConnection() };
+
+            // Exactly one entry is exported here, so this is never a global export.
+            var viewController = new ExportSingleConnectionViewController(false);
 
             viewController.ShowWindow(MdiParent, result => {
                 if (result != DialogResult.OK) {
                     return;
                 }
-                var selectedConnections = connection;
                 var password = viewController.Password;
                 var connectionExportType = ConnectionExportType.CSV;
 
